The display settings always measure the primary monitor. When the launcher sits on a second screen, the offered window sizes and the borderless size still come from the primary screen. That can offer sizes that do not fit, or hide ones that would. Callers should be able to measure the monitor that holds a given window. Existing callers that pass nothing should keep the primary-monitor behaviour.

ReadDesktop picks its monitor with MonitorFromPoint at the origin and flag 1u, which always returns the primary monitor. From that monitor's rectangles it fills Width, Height, WorkWidth and WorkHeight. The windowed list and the borderless fallback in Desktop come from those numbers, so both describe the primary screen no matter where the launcher is. The settings menu probably builds its choices from ReadDesktop and from Borderless(desktop.Width, desktop.Height). On a multi-monitor setup the user is therefore offered sizes measured against the wrong screen.

I want an overload that takes a window handle and measures the monitor under it. The parameterless ReadDesktop stays and forwards a zero handle, so every current caller gets exactly what it gets today. I considered letting callers pass a point instead. The code already uses MonitorFromPoint, so that would be easy. But a caller holding a window would then have to work out a representative point itself, and a window spanning two screens makes that guesswork. MonitorFromWindow with flag 2u (nearest) already answers "the monitor with most of this window", and for a window beyond every screen it returns the closest one. The lookup runs after the thread's DPI awareness has been raised, so the monitor rectangles are still reported in the same units as before.

If the handle is zero, or MonitorFromWindow returns zero (for example because the handle is stale), the code falls back to the primary monitor through the existing MonitorFromPoint call. The GetMonitorInfo failure path is unchanged: it reads GetSystemMetrics, which describes the primary screen, and leaves the work area at zero. I will say so in the comment there. Frame sizes are still computed at GetDpiForSystem rather than the chosen monitor's DPI. Mixed-DPI setups may therefore see slightly different frame estimates, but that is no worse than today, and changing it would pull in another API. Only one new import is needed, MonitorFromWindow from user32, next to MonitorFromPoint.

Take an example. The primary screen is 1366x768 and the launcher sits on a 2560x1440 secondary screen. Today ReadDesktop() and the new ReadDesktop(handle) differ. The first reports Width 1366 and Height 768, and probably offers at most the 1024-wide sizes, with a borderless fallback of "borderless 1366 768". The second reports Width 2560 and Height 1440, and every table size whose framed window fits that work area, probably all six. Resolving "borderless 800 600" then gives "borderless 2560 1440" instead of "borderless 1366 768". With IntPtr.Zero both overloads return the same primary-monitor Desktop.

A test can pin the unchanged contract. ReadDesktop(IntPtr.Zero) and ReadDesktop() should report the same Width, Height and Windows. Passing a bogus non-zero handle should also fall back to those same values rather than throw. The settings menu still has to be checked and switched to pass its own window handle; that caller change belongs with the menu code.

@@ -124,6 +124,8 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr MonitorFromPoint(Point point, uint fallback);
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr window, uint fallback);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorData info);
         [DllImport("user32.dll")]
@@ -168,7 +170,13 @@
                 return Windows.Contains(requested) ? requested : DefaultMode;
             } }
         // DPI awareness makes Windows report, adapt, and verify these exact values.
-        internal static Desktop ReadDesktop() {
+        internal static Desktop ReadDesktop() { return ReadDesktop(IntPtr.Zero); }
+        /// <summary>
+        /// Measures the monitor that holds most of the given window, or the nearest one when the
+        /// window lies beyond every screen. A zero handle, or one Windows cannot place, measures
+        /// the primary monitor exactly as the parameterless overload does.
+        /// </summary>
+        internal static Desktop ReadDesktop(IntPtr window) {
             IntPtr oldDpi = IntPtr.Zero;
             try {
                 // Changes the thread's DPI awareness only for this method and restores the prior
@@ -177,9 +185,15 @@
                 MonitorData monitor = new MonitorData();
                 monitor.Size = Marshal.SizeOf(typeof(MonitorData));
                 Desktop desktop = new Desktop();
-                // If monitor info fails, the fallback sets only Width and Height; WorkWidth and
-                // WorkHeight stay 0, so no windowed size fits and DefaultMode becomes borderless.
-                if (GetMonitorInfo(MonitorFromPoint(new Point(), 1u), ref monitor)) {
+                // MONITOR_DEFAULTTONEAREST (2) keeps a window that straddles or leaves the screens
+                // on a real monitor; without a window, or if that lookup fails, the primary
+                // monitor (MONITOR_DEFAULTTOPRIMARY, 1) is measured.
+                IntPtr screen = window != IntPtr.Zero ? MonitorFromWindow(window, 2u) : IntPtr.Zero;
+                if (screen == IntPtr.Zero) screen = MonitorFromPoint(new Point(), 1u);
+                // If monitor info fails, the fallback sets only Width and Height from the primary
+                // screen metrics; WorkWidth and WorkHeight stay 0, so no windowed size fits and
+                // DefaultMode becomes borderless.
+                if (GetMonitorInfo(screen, ref monitor)) {
                     desktop.Width = monitor.Screen.Right - monitor.Screen.Left;
                     desktop.Height = monitor.Screen.Bottom - monitor.Screen.Top;
                     desktop.WorkWidth = monitor.Work.Right - monitor.Work.Left;
